Removing or refreshing a product in the recent products list leaves the view in a poor state. The selection is lost after a remove, even a declined or failed one, and after Refresh All, so the user must find their place again. The buttons can also be wrong: F5 with no row selected turns Refresh on, and removing the last visible row under the filter turns Refresh All off although other products remain. After each of these actions, the same product or its neighbour should be selected, and every button should match what it can act on.

The view sets its button states in many places. The load handler, the selection handler, the remove handler, Refresh All and RefreshProduct each assign IsEnabled on their own choice of buttons, and they do not follow the same rule. The selection has a similar problem: three actions set SelectedIndex to -1 before they call the presenter, but only RefreshProduct sets it back, and only when nothing throws.

The remove handler shows the cost most clearly. It sets SelectedIndex to -1 and only then asks whether the loaded product may really be removed. If the user answers No, nothing is deleted, yet the row is no longer selected and Remove and Refresh are off. The same happens when DeleteRecentlySelectedProduct throws, because the finally block only deals with Refresh All and the cursor.

Take three rows with the row at index 1 selected. After a successful remove today, two rows remain, SelectedIndex is -1, and the user has to click again before removing another. I want the row that moves up to index 1 to be selected. If the row at index 2 is removed instead, the smaller of 2 and the last index, 1, gives index 1, so the new last row is selected. Removing the only row leaves a last index of -1, which correctly means no selection.

The button errors come from the finally blocks. RefreshProduct sets RefreshProductButton.IsEnabled to true whether or not a row was selected. With SelectedIndex at -1, pressing F5 therefore does no refresh, yet it switches the Refresh button on. I want the state to be computed from the selection, so in that case the button stays off.

Refresh All has a different mismatch. The click handler passes mainViewPresenter.RecentlySelectedProducts, the whole collection, but both its guard and the remove handler look at Items.Count, which only counts the rows the filter lets through. With three products of which one is visible, removing that one gives Items.Count 0 and turns Refresh All off, although two products remain. The selection handler never sets that button, so selecting a row later does not correct it. Under the new rule the count is 2, so the button stays on and a click works.

I put the decision into one method, UpdateButtonStates. Ok, Remove and Refresh need a selected row, and Ok also needs a current product that is not already selected, which is the condition the selection handler already applies. Refresh All needs a non-empty presenter collection. The load handler and the selection handler both call this method. At load, a preselected first row gives the same three enabled buttons as the present assignments do.

The three actions then share a start and an end. BeginProductAction records the selected product and its index, shows the wait cursor and turns the action buttons off. EndProductAction restores the selection, recomputes the buttons and drops the cursor. I considered a helper that takes a delegate and contains the try and catch, but that would rewrite all three handlers to gain little. Calling the pair from the existing try and finally blocks keeps the error handling where it is, and it covers the declined question and the failed call without separate branches.

Going back to the stored index alone, as RefreshProduct does now, is not good enough. If the presenter replaces the refreshed item and the grid is sorted, the row could land at a different index, and the old index would then point at another product. I have not established whether the presenter replaces items or updates them in place, so the restore should handle both. It looks for the recorded object first, then for a row that represents it, and only then falls back to the index.

The second step uses IsSameProduct, which the remove handler already calls. On its own it could be too broad, because the same product may probably appear once for each user who selected it. I therefore also compare SelectedBy, ignoring case. This also helps after a remove: a row for the same product that belongs to somebody else is not taken for the removed one, and the neighbouring index is used.

Focus needs care. The selection handler moves focus to Ok whenever it enables that button. If the restore after a remove did the same, a user pressing Space on Remove twice could confirm the next product and close the window. The running flag prevents this: while an action runs, UpdateButtonStates leaves Ok disabled, and the handler also checks the flag before it moves the focus. RefreshProduct gives Ok the focus today through its reselection, so I keep that explicitly after EndProductAction, but only if Ok is enabled.

There is a tradeoff in selecting the neighbour: a second press of Remove now acts on the next row, and only the currently loaded product triggers a question. I think that is what someone clearing several entries expects, and it is how lists usually behave. The alternative, leaving nothing selected, is exactly the awkwardness I want to remove.

EndProductAction runs inside finally blocks, so its order matters. It restores the selection while the flag is still set, then clears the flag, the recorded product and the cursor, and updates the buttons last. If no product was selected at the start, the restore returns at once, so Refresh All without a selection still ends without one. The last step reads CurrentProduct.IsCurrentlySelected whenever a row is selected, so it still has to be checked that the presenter keeps CurrentProduct non-null after the loaded product is deleted. The load handler already relies on it being set.

Refresh All gains the same behaviour. After a Yes, the selected row is cleared during the refresh and selected again afterwards. After a No, the selection was never cleared, and the restore leaves it alone because SelectedIndex is already zero or higher. The question, its owner window and the collection passed to the presenter remain as they are.

Tests should pin down the selected index after removing a middle row, the last row and the only row, and after a declined and a throwing remove. They should also cover a refresh in which the presenter moves or replaces the item, including two rows for one product with different SelectedBy values. For the buttons, the important cases are F5 with no selection and removing the only visible row under the filter while other products remain. A final case should check that Ok does not take the focus after a remove.

@@ -4,7 +4,8 @@
  * print the view. The constructor binds the grid to the presenter's collection and sets the
  * starting button states. The Loaded handler then attaches the click, selection, key and mouse
  * handlers, so those only run once the control is loaded. Button enablement is worked out again on
- * each grid selection change and after every remove or refresh. Confirming a row copies it into
+ * each grid selection change and after every remove or refresh, and a remove or refresh also puts
+ * the grid selection back when it is done. Confirming a row copies it into
  * the product given to the constructor through ReloadData and closes the parent window.
  */
 using System;
@@ -43,6 +44,17 @@
         /// Receives the chosen row's data through ReloadData when the user confirms a selection.
         /// </summary>
         private IEswpsProduct product;
+        /// <summary>
+        /// True from BeginProductAction to EndProductAction. The action buttons are off meanwhile,
+        /// and a selection change does not move the focus to Ok.
+        /// </summary>
+        private bool isProductActionRunning;
+        /// <summary>
+        /// The product that was selected when the running remove or refresh started, and its row
+        /// index. The product is null when no row was selected.
+        /// </summary>
+        private IEswpsProduct productBeforeAction;
+        private int productIndexBeforeAction = -1;
 
         #endregion
 
@@ -187,11 +199,12 @@
                 {
                     this.RecentlySelectedProductsTable.Focus();
                     this.RecentlySelectedProductsTable.SelectedIndex = 0;
-                    this.RefreshProductButton.IsEnabled = true;
-                    this.RemoveProductButton.IsEnabled = true;
-                    this.OkButton.IsEnabled = true;
-                }
-            }
+                }
+            }
+
+            // The selection handler is not attached yet, so the preselected row is taken into
+            // account here.
+            UpdateButtonStates();
 
             // These handlers are attached only after load, so the constructor's initial button
             // states are not disturbed before the view is shown.
@@ -243,31 +256,94 @@
         /// </summary>
         private void RecentlySelectedProductsTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItem = (DataGrid)sender;
-
             if (e.OriginalSource is DataGrid)
             {
-                // SelectedIndex -1 means no row is selected, so every row action is turned off.
-                if (selectedItem.SelectedIndex < 0)
-                {
-                    this.OkButton.IsEnabled = false;
-                    this.RemoveProductButton.IsEnabled = false;
-                    this.RefreshProductButton.IsEnabled = false;
-                }
-                else
-                {
-                    // Ok is only enabled, and given focus, while no current product is already
-                    // selected.
-                    if (!mainViewPresenter.CurrentProduct.IsCurrentlySelected)
-                    {
-                        this.OkButton.IsEnabled = true;
-                        this.OkButton.Focus();
-                    }
-
-                    this.RemoveProductButton.IsEnabled = true;
-                    this.RefreshProductButton.IsEnabled = true;
-                }
-            }
+                UpdateButtonStates();
+
+                // A selection that is only put back after a remove or refresh must not pull the
+                // focus to Ok, or the next key press could confirm a product by accident.
+                if (!isProductActionRunning && this.OkButton.IsEnabled)
+                {
+                    this.OkButton.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ok, Remove and Refresh need a selected row, and Ok also needs a current product that is
+        /// not already selected. Refresh All acts on the presenter's whole collection, so it
+        /// follows the size of that collection and not the rows left visible by the filter.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var canActOnRow = !isProductActionRunning && this.RecentlySelectedProductsTable.SelectedIndex >= 0;
+
+            this.OkButton.IsEnabled = canActOnRow && !mainViewPresenter.CurrentProduct.IsCurrentlySelected;
+            this.RemoveProductButton.IsEnabled = canActOnRow;
+            this.RefreshProductButton.IsEnabled = canActOnRow;
+            this.RefreshAllProductsButton.IsEnabled =
+                !isProductActionRunning && mainViewPresenter.RecentlySelectedProducts.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts a remove or refresh: remembers the selected row, shows the wait cursor and turns
+        /// the action buttons off. Each call is paired with EndProductAction in a finally block.
+        /// </summary>
+        private void BeginProductAction()
+        {
+            productBeforeAction = this.RecentlySelectedProductsTable.SelectedItem as IEswpsProduct;
+            productIndexBeforeAction = this.RecentlySelectedProductsTable.SelectedIndex;
+            isProductActionRunning = true;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// The selection is restored while the action still counts as running, so the selection
+        /// handler leaves the focus alone. The buttons are worked out last, from the final state.
+        /// </summary>
+        private void EndProductAction()
+        {
+            RestoreSelection();
+            isProductActionRunning = false;
+            productBeforeAction = null;
+            Cursor = null;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Selects the remembered product again, wherever its row is now. When the product is gone,
+        /// the row that took its place is selected, or the last row if it was at the end. For
+        /// example, removing row 2 of rows 0 to 2 selects row 1.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var table = this.RecentlySelectedProductsTable;
+
+            if (productBeforeAction == null || table.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            var index = table.Items.IndexOf(productBeforeAction);
+
+            // A refresh may put a new object in the list. SelectedBy is compared as well, because
+            // the same product can be listed for more than one user.
+            for (var i = 0; index < 0 && i < table.Items.Count; i++)
+            {
+                if (table.Items[i] is IEswpsProduct row && row.IsSameProduct(productBeforeAction) &&
+                    string.Compare(row.SelectedBy, productBeforeAction.SelectedBy, true) == 0)
+                {
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                index = Math.Min(productIndexBeforeAction, table.Items.Count - 1);
+            }
+
+            table.SelectedIndex = index;
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -302,18 +378,16 @@
             var productIdentifier = new ProductIdentifier();
 
             Tracer.TraceVerboseEntered();
-            Cursor = System.Windows.Input.Cursors.Wait;
+            BeginProductAction();
 
             try
             {
                 if (this.RecentlySelectedProductsTable.SelectedIndex >= 0)
                 {
                     var selectedItem = (IEswpsProduct)this.RecentlySelectedProductsTable.SelectedValue;
-                    // The selection is cleared and the row buttons are disabled before the delete,
-                    // so they cannot act on a row that is being removed.
+                    // The selection is cleared before the delete, so nothing can act on a row that
+                    // is being removed.
                     this.RecentlySelectedProductsTable.SelectedIndex = -1;
-                    this.RemoveProductButton.IsEnabled = false;
-                    this.RefreshProductButton.IsEnabled = false;
 
                     // Removing the product that is currently loaded asks for confirmation first.
                     // Any other row is deleted straight away.
@@ -340,13 +414,11 @@
             }
             finally
             {
-                // Runs even when the delete fails, so Refresh All follows the row count left in
-                // the grid.
-                RefreshAllProductsButton.IsEnabled = this.RecentlySelectedProductsTable.Items.Count > 0;
-                Cursor = null;
-            }
-
-            Cursor = null;
+                // Runs even when the delete fails or is declined, so the row that is still there
+                // is selected again.
+                EndProductAction();
+            }
+
             Tracer.TraceVerboseLeaving();
         }
 
@@ -360,19 +432,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty. The button is disabled while the question and
-        /// refresh run, and enabled again in finally.
+        /// Does nothing when the presenter's collection is empty. Rows hidden by the filter still
+        /// count, because they are refreshed too. The action buttons are disabled while the
+        /// question and refresh run, and worked out again in finally.
         /// </summary>
         private void RefreshAllProductsButton_Click(object sender, RoutedEventArgs e)
         {
             Tracer.TraceVerboseEntered();
 
-            if (this.RecentlySelectedProductsTable.Items.Count > 0)
+            if (mainViewPresenter.RecentlySelectedProducts.Count > 0)
             {
                 try
                 {
-                    ((Button)sender).IsEnabled = false;
-                    Cursor = System.Windows.Input.Cursors.Wait;
+                    BeginProductAction();
 
                     // Passing the window that hosts this view makes it the owner of the question
                     // dialog.
@@ -383,9 +455,6 @@
                     if (msgResult == true)
                     {
                         this.RecentlySelectedProductsTable.SelectedIndex = -1;
-                        OkButton.IsEnabled = false;
-                        RemoveProductButton.IsEnabled = false;
-                        RefreshProductButton.IsEnabled = false;
 
                         // Passes the presenter's whole collection, not just the rows visible under
                         // the filter.
@@ -398,8 +467,7 @@
                 }
                 finally
                 {
-                    ((Button)sender).IsEnabled = true;
-                    Cursor = null;
+                    EndProductAction();
                 }
             }
 
@@ -485,31 +553,23 @@
         }
 
         /// <summary>
-        /// Remembers the selected row, clears the selection, refreshes that one product through a
-        /// one-item list, then selects the same index again. For example, row 3 goes to -1 and back
-        /// to 3, which fires the selection handler and re-enables the row buttons. Refresh is
-        /// enabled again in finally, even when no row was selected.
+        /// Clears the selection, refreshes the selected product through a one-item list, then
+        /// selects that product again, even if its row has moved or the refresh failed. When no row
+        /// was selected, nothing is refreshed and the row buttons stay disabled.
         /// </summary>
         private void RefreshProduct()
         {
             try
             {
-                Cursor = System.Windows.Input.Cursors.Wait;
-                RefreshProductButton.IsEnabled = false;
+                BeginProductAction();
 
                 if (this.RecentlySelectedProductsTable.SelectedIndex >= 0)
                 {
                     var selectedItem = (IEswpsProduct)RecentlySelectedProductsTable.SelectedValue;
-                    var selectedItemIndex = this.RecentlySelectedProductsTable.SelectedIndex;
 
                     this.RecentlySelectedProductsTable.SelectedIndex = -1;
 
-                    OkButton.IsEnabled = false;
-                    RemoveProductButton.IsEnabled = false;
-                    RefreshProductButton.IsEnabled = false;
-
                     mainViewPresenter.RefreshCentralDataForRecentlySelectedProducts(new System.Collections.Generic.List<IEswpsProduct>() { selectedItem });
-                    this.RecentlySelectedProductsTable.SelectedIndex = selectedItemIndex;
                 }
             }
             catch (Exception ex)
@@ -518,8 +578,13 @@
             }
             finally
             {
-                RefreshProductButton.IsEnabled = true;
-                Cursor = null;
+                EndProductAction();
+
+                // The refreshed product can be confirmed right away, as after selecting a row.
+                if (this.OkButton.IsEnabled)
+                {
+                    this.OkButton.Focus();
+                }
             }
         }
 
